The example claims to read each payload back "as the message type named in the envelope", but it never looks at that name. It reads the first envelope as a hello and the second as an operation request no matter what they say. If the envelope names another type, the payload still deserializes, with its fields left at their defaults, and the failure shows up later as a null dereference. A missing payload fails on an unwrap that says nothing about which envelope was at fault. Reading back should check the named type and the payload, and report a mismatch clearly. Output for valid envelopes must stay the same.

Today the program writes two envelopes, prints them, and reads them back. For the hello it deserializes helloJson into a ConnectorEnvelope. It then unwraps the nullable Payload with `!` and `.Value` and reads that element as a ConnectorHello. The operation request goes the same way with OperationRequest. Neither path reads MessageType before choosing the payload type. The header comment says the payload is read "as the message type named in the envelope", but the type is fixed in the code and the envelope's name only gets printed. The example teaches the protocol, so it should show the dispatch the comment describes, and it does not.

The cost of the gap shows when the two inputs are swapped. Suppose requestJson goes down the hello path. Deserialize<ConnectorHello> gets an object with operation and arguments properties. Unless ConnectorJson.Options rejects unmapped members, which it probably does not, this succeeds. The result has MachineName and Inventory both null. The next line then reaches `helloBack.Inventory!.Count` and throws NullReferenceException, with nothing pointing at the real cause: the envelope named the operation-request type all along. The other hazard is an envelope with no payload. `Payload!.Value` throws the generic Nullable unwrap exception, which names neither the envelope nor the expected type.

I want one small local function that does the two-step read properly, with both call sites going through it. It takes the JSON text and the message type the caller expects. It deserializes the envelope, compares MessageType with the expected name ordinally, and requires a payload. Only then does it read the payload as T with the same options. It returns the envelope and the message together so the call sites can deconstruct them into the same names they use now: helloEnvelope, helloBack, requestEnvelope and requestBack. Everything after those lines stays as it is, including the printing and the inventory loop.

The code suggests two other ways. I could put an if on MessageType inline at each call site, but that doubles the checks and the messages, and the two copies could drift. I could also switch on MessageType and deserialize into whichever type it names. That is closer to what a real receiver does, but it needs a common return type and a cast back at each print line, which hides the simple flow the example is meant to show. A checked read with the expected type given by the caller keeps the example linear and still makes the envelope's name decide whether the read is allowed.

Each failure becomes an InvalidOperationException with a specific message. A JSON null instead of an envelope gives "The JSON holds no envelope." A name mismatch gives "Expected a '<expected>' envelope but got '<actual>'." A missing payload names the expected type and the envelope's MessageId. A payload that is JSON null gets its own message too. That last case replaces the trailing `!` on the old Deserialize calls, which would have let a null message through silently. The generic parameter is constrained to class so that `?? throw` applies cleanly; both ConnectorHello and OperationRequest are used with object initializers and are probably classes, but that still has to be checked when compiling.

The comparison is ordinal and case-sensitive. The names come from ConnectorMessageTypes on both the writing and the reading side, so any difference is a real mismatch and not a spelling variant to forgive.

For the inputs the program builds itself, nothing visible changes. helloJson names ConnectorMessageTypes.Hello and carries the serialized hello, so the check passes and helloBack holds the same machine name and inventory as before. The summary line and the item lines print as they do now. requestJson names ConnectorMessageTypes.OperationRequest, so requestBack prints the same operation, arguments and timeout. The swapped case changes: requestJson read as a hello stops at the envelope check with a message naming both types, where before it would have dereferenced a null Inventory.

The header comment has to change with this. It now says the payload is read only when the envelope names the expected type and carries one. It also spoke of a single local function capturing options and timestamp; there are now two, and only Envelope uses timestamp. The comment above the hello read explained the `.Value` unwrap, and that moves into the new function's own comment. The new function sits after Envelope at the bottom and captures options the same way, and options is assigned before either read.

A test should pin three things. Both of the program's own envelopes must round-trip to the same printed lines as today. An envelope read with the wrong expected type must throw InvalidOperationException whose message contains both type names. An envelope serialized without a payload must throw with the expected type and its message id in the text, not the bare Nullable error.

@@ -1,10 +1,11 @@
 /*
  * Builds a connector hello and an operation request, wraps each in an envelope, prints the JSON
  * and then reads both back to print their fields. Reading back takes two steps: first the
- * envelope, then its payload as the message type named in the envelope. The last part prints the
- * command line that the PhotoCraft catalogue entry builds from its roots and token file. The local
- * function Envelope at the bottom captures options and timestamp from the top, so both are set
- * before its first use.
+ * envelope, then its payload, which is read only when the envelope names the expected message type
+ * and carries a payload at all. The last part prints the command line that the PhotoCraft
+ * catalogue entry builds from its roots and token file. The local functions Envelope and
+ * OpenEnvelope at the bottom capture options (and Envelope also timestamp) from the top, so both
+ * are set before their first use.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -39,11 +40,9 @@
 Console.WriteLine(helloJson);
 Console.WriteLine(requestJson);
 
-// Read both back with the same options; the payload is raw JSON until read into its type.
-var helloEnvelope = JsonSerializer.Deserialize<ConnectorEnvelope>(helloJson, options)!;
-// The payload is a nullable JsonElement, so .Value unwraps it; it is read with the same options it
-// was written with.
-var helloBack = helloEnvelope.Payload!.Value.Deserialize<ConnectorHello>(options)!;
+// Read both back with the same options; the payload is raw JSON until read into its type, and it
+// is read only as the type the caller expects the envelope to name.
+var (helloEnvelope, helloBack) = OpenEnvelope<ConnectorHello>(helloJson, ConnectorMessageTypes.Hello);
 Console.WriteLine(string.Create(CultureInfo.InvariantCulture,
     $"{helloEnvelope.MessageType} v{helloEnvelope.ProtocolVersion} at {helloEnvelope.Timestamp:O}: {helloBack.MachineName}, {helloBack.Inventory!.Count} inventory items"));
 foreach (var item in helloBack.Inventory)
@@ -51,8 +50,7 @@
     Console.WriteLine($"  {item.Kind} {item.Name} ({item.Detail})");
 }
 
-var requestEnvelope = JsonSerializer.Deserialize<ConnectorEnvelope>(requestJson, options)!;
-var requestBack = requestEnvelope.Payload!.Value.Deserialize<OperationRequest>(options)!;
+var (requestEnvelope, requestBack) = OpenEnvelope<OperationRequest>(requestJson, ConnectorMessageTypes.OperationRequest);
 // TimeoutSeconds was never set on the request, so this prints whatever default the type gives it.
 Console.WriteLine(string.Create(CultureInfo.InvariantCulture,
     $"{requestEnvelope.MessageType}: {requestBack.Operation} {requestBack.Arguments} timeout {requestBack.TimeoutSeconds}s"));
@@ -75,3 +73,28 @@
     Timestamp = timestamp,
     Payload = payload,
 }, options);
+
+// Reading a payload as the wrong message type would succeed with every field left at its default,
+// so the envelope must name the expected type before its payload is read. The payload is a
+// nullable JsonElement; it is read with the same options it was written with.
+(ConnectorEnvelope, T) OpenEnvelope<T>(string json, string expectedType) where T : class
+{
+    var envelope = JsonSerializer.Deserialize<ConnectorEnvelope>(json, options)
+        ?? throw new InvalidOperationException("The JSON holds no envelope.");
+    if (!string.Equals(envelope.MessageType, expectedType, StringComparison.Ordinal))
+    {
+        throw new InvalidOperationException(
+            $"Expected a '{expectedType}' envelope but got '{envelope.MessageType}'.");
+    }
+
+    if (envelope.Payload is not { } payload)
+    {
+        throw new InvalidOperationException(
+            $"The '{expectedType}' envelope {envelope.MessageId} carries no payload.");
+    }
+
+    var message = payload.Deserialize<T>(options)
+        ?? throw new InvalidOperationException(
+            $"The '{expectedType}' envelope {envelope.MessageId} carries a null payload.");
+    return (envelope, message);
+}
